The feed window for an animal yard always drives its progress bar from the busy queue whose job finishes soonest. For a yard with several animals, that hides how long the whole yard will stay busy. Designers should be able to choose, per window, whether the bar follows the first job or the last job to finish. Windows that are not changed should keep today's behaviour.

In SetUIInfo the window walks every queue in targetJobs. A queue with a drop turns on the basket, and a queue with no current job turns on the food. Among the busy queues, the one whose current job has the smallest Timer becomes the progress bar target. The code starts bestTimer at int.MaxValue and keeps a queue only when currentJob.Timer < bestTimer, so "closest to harvest" is hard-wired. A yard of several chickens therefore shows the first animal that will finish. Nothing in the window can show when the last one is done, and for a player deciding when to come back to the yard that is often the more useful number.

The choice is a design decision about a UI window, so I make it a serialized setting on the window rather than a parameter. That fits Show(EntityBase) and Init(entity), which take no extra arguments and are used by tests exactly as they are. I add a small public enum nested in the class with FirstToFinish and LastToFinish, and a [SerializeField] private field defaulting to FirstToFinish. Existing prefabs and scenes probably deserialize a missing field to its initializer, so they keep the current behaviour. I considered a bare bool, but an enum names both modes clearly in the inspector and leaves room for another rule later without a second flag.

The loop itself barely changes. I compute trackLatest once from the setting. I start bestTimer at int.MinValue when tracking the latest and at int.MaxValue otherwise. I then compare with > or < to match. The drop and free-queue logic is untouched, so gotDrops and gotFree, and with them basketActive, foodActive and the UpdateUI close decision, do not depend on the new setting. The closeToHarvest variable keeps its name because the line that assigns it to _info.ProgressbarTarget stays as it is. The comment above the loop describes only the lowest-Timer rule, so I rewrite it to cover both modes and keep its worked example.

Edge cases. With no busy queue, closeToHarvest stays null in both modes, as today. With a single busy queue, both modes pick it. On equal timers the strict comparison keeps the first queue met in either direction, which matches today's tie behaviour. I am assuming Timer counts down toward completion, as the existing "closeToHarvest" naming suggests. If it counted up, both modes would be mirrored, so that is worth confirming against the job component.

Example: two busy queues with timers 30 and 12. Under the present lines, and under the new lines with the default FirstToFinish, the bar follows the 12 queue. With LastToFinish it follows the 30 queue. A test should open the yard window as the existing tests do, with one queue at each timer. It should assert ProgressbarTarget for both settings and check that an all-free yard still yields a null target.

@@ -8,6 +8,17 @@
 
 public class UIFeedAnimalInterface : SowOrHarwestInterface
 {
+    // Which busy queue drives the progress bar: the one that finishes first (default) or the one
+    // that finishes last, so the bar can show when the whole yard is done.
+    public enum ProgressTarget
+    {
+        FirstToFinish,
+        LastToFinish
+    }
+
+    [SerializeField]
+    ProgressTarget progressTarget = ProgressTarget.FirstToFinish;
+
     bool basketActive = true;
     bool foodActive = true;
 
@@ -117,11 +128,12 @@
         bool gotDrops = false;
 
         ComponentJobQueueData closeToHarvest = null;
-        int bestTimer = int.MaxValue;
+        bool trackLatest = progressTarget == ProgressTarget.LastToFinish;
+        int bestTimer = trackLatest ? int.MinValue : int.MaxValue;
 
         // A queue with a drop activates the basket, and one with no current job activates food.
-        // The busy queue with the lowest Timer drives the progress bar; with timers 30 and 12, the
-        // 12 one wins.
+        // The busy queue with the lowest Timer drives the progress bar (the highest with
+        // LastToFinish); with timers 30 and 12, the 12 one wins (the 30 one with LastToFinish).
         foreach (var queue in targetJobs)
         {
             if (queue.GotDrop())
@@ -133,7 +145,10 @@
                 var currentJob = queue.GetCurrentJob();
                 if (currentJob != null)
                 {
-                    if (currentJob.Timer < bestTimer)
+                    bool better = trackLatest
+                        ? currentJob.Timer > bestTimer
+                        : currentJob.Timer < bestTimer;
+                    if (better)
                     {
                         closeToHarvest = queue;
                         bestTimer = currentJob.Timer;
